Highlighting a range in the program preview always scrolls the view to the first highlighted line, so a reader studying another part of the code loses their place. Let the hosting view choose to have the lines marked without the preview moving. Scrolling should remain the default.

Highlight does two jobs at once. It marks each line through HighlightLine, and when that is done it calls EnsurePositionVisible with firstLineToSelectIndex and column 1. Nothing guards that last call, so marking lines and moving the view cannot be separated. That suits a jump to a search hit, but not a host that refreshes marks while someone is reading elsewhere in the same program.

I want the choice to sit on the control as a dependency property, ScrollToHighlight, registered with a default of true. This is a WPF control, so a host can then set it in XAML, through a style or by binding, as well as from code. An extra parameter on Highlight would be the other route, but that method belongs to ITextHighlighter, and widening the interface would touch every implementer and caller for something that concerns only how this preview behaves on screen. ProgramEditorControl uses this control as a type argument of its preview factory, which probably just constructs it, so the default has to keep today's scrolling without any setup.

Take a highlight whose first line is 120. At present the lines are marked and EnsurePositionVisible(120, 1) always follows. With ScrollToHighlight left at true, exactly the same call happens. With it set to false, the lines are still marked but the call is skipped, so Highlight itself no longer asks the editor to move.

The property is read only at the moment of highlighting. Turning it back on therefore does not jump to lines that are already marked; it applies from the next Highlight call, which I think is less surprising than a sudden scroll, and the doc comment should say so. The description at the top also states that Highlight scrolls, so it needs the exception added. A test should pin down that the default is true and scrolls to the first marked line, and that false marks the same lines while the scroll offset stays put.

@@ -5,7 +5,7 @@
  * hooks the color scheme and settings events. From then on, scheme changes recolor and redraw the
  * editor, and tab-width settings flow into the same options object. Dispose detaches those
  * handlers and releases the editor. Highlight marks whole lines covering an offset range and
- * scrolls to the first of them.
+ * scrolls to the first of them unless ScrollToHighlight is turned off.
  */
 using System;
 using System.Windows;
@@ -40,6 +40,23 @@
 
 		#endregion
 
+		#region Public Properties
+
+		public static readonly DependencyProperty ScrollToHighlightProperty = DependencyProperty.Register(
+			nameof(ScrollToHighlight), typeof(bool), typeof(ProgramPreviewControl), new PropertyMetadata(true));
+
+		/// <summary>
+		/// Whether highlighting also scrolls to the first highlighted line. A change takes effect
+		/// with the next call to Highlight.
+		/// </summary>
+		public bool ScrollToHighlight
+		{
+			get { return (bool)GetValue(ScrollToHighlightProperty); }
+			set { SetValue(ScrollToHighlightProperty, value); }
+		}
+
+		#endregion
+
 		#region Event Handlers
 
 		#region Event Case Routed
@@ -200,8 +217,9 @@
 					{
 						__Editor.HighlightLine(highlight_start);
 					}
-					// Scrolls to column 1 of the first highlighted line.
-					__Editor.EnsurePositionVisible(firstLineToSelectIndex, 1);
+					// Scrolls to column 1 of the first highlighted line, unless the host turned that off.
+					if (ScrollToHighlight)
+						__Editor.EnsurePositionVisible(firstLineToSelectIndex, 1);
 				}
 			}
 		}
